The Change Var dialog only shows a variable list, an operator list and a number box, so it is hard to tell what "--Change Var--" line OK will write over the editor line. The written number uses the invariant culture, so where the comma is the decimal separator the number box and the script line disagree. The dialog should show the exact line it will write, kept current as the fields change. When no variable is chosen, it should say that one is needed. Cancel and OK must behave as they do today.

Today the dialog builds its line only inside ok_Click. It concatenates "--Change Var-- ", vars.Text, op.Text and value.Value formatted with CultureInfo.InvariantCulture, then hands the result to WriteCommand. Before that moment the user sees no part of the line. The fields show the pieces, but the exact text, spacing and number form appear only once the line has landed in the editor. A mistake can then only be fixed by reopening the dialog.

The number is where this matters most. The NumericUpDown shows its value in the current culture, with a comma in many locales. The written line deliberately uses the invariant form, as the comment in ok_Click explains. A user in such a locale sees a comma in the box and gets a point in the script, with nothing in between to show why.

I want a single read-only label beneath the fields that shows the line as OK would write it. The concatenation must not be duplicated, or the preview and the written line could drift apart. So I move it into a private BuildCommand method and have both ok_Click and the preview call it. The invariant-culture comment moves with it, and I extend it to say the preview shows the number the same way. ok_Click keeps its guard and its "Choose a variable." message unchanged. It just writes BuildCommand() instead of the inline string, so the produced text is identical.

The preview has to follow every field. I hook vars.SelectedIndexChanged, op.SelectedIndexChanged and value.ValueChanged to one handler that calls UpdatePreview. I hook these in the constructor rather than in the designer region, next to the existing preselection of "=". I also hook the form's VisibleChanged. The editor clears vars, refills it with Items.Add and only then sets Visible to true. Whether Items.Clear raises SelectedIndexChanged is still to be checked, and refreshing on visibility covers that path either way. All hooks are made after InitializeComponent, so the label exists whenever the handler runs. The constructor also calls UpdatePreview once directly.

When vars.SelectedIndex is below zero, BuildCommand would produce "--Change Var--  = ..." with a doubled space. That is not a line OK would ever write. So UpdatePreview shows "(choose a variable)" instead, matching the guard in ok_Click. For example, with the list filled with Coins but nothing selected, the preview reads "(choose a variable)". Once a test sets vars.SelectedIndex to 0 and op stays at "=", it reads "--Change Var-- Coins = " followed by value.Value in invariant form. That is exactly the string WriteCommand would then receive. Under the present code the same dialog shows nothing of this until OK is pressed.

Layout has to make room. The OK and Cancel buttons sit at y 72 in a 107-high client area. I put the label at (12, 71), 226 wide and 20 high, so it spans the same width as the fields. The buttons move down to y 97 and ClientSize grows to 250 by 132, which keeps the same 12-pixel bottom margin. ClientSize stays after ControlBox, border and Text, as its comment requires for Mono. I set AutoEllipsis on the label so a long variable name cuts off visibly instead of overflowing. The label is added to Controls next to the other labels. It takes no focus, so keyboard order among the inputs is not disturbed.

One edge case is the number box. ValueChanged probably fires only once typed text is accepted, by arrows, Enter or leaving the field. So while a number is half typed the preview may briefly show the previous value. That seems acceptable for a preview and matches what value.Value would give at that moment. Cancel still only calls CloseCommand. The public vars field, the class name and the written format are unchanged, so the editor and the existing tests keep working.

A test should pin down a few things. The preview reads "(choose a variable)" with nothing selected. After selecting the first variable, the preview equals the line the editor receives after OK. Changing op to "+" or "-" changes the preview accordingly. Because both paths share BuildCommand, the equality check is the important one.

@@ -18,6 +18,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label preview;
         public ComboBox vars;
         private ComboBox op;
         private NumericUpDown value;
@@ -30,6 +31,13 @@
             InitializeComponent();
             // Preselecting "=" means op.Text is never empty in the written line.
             op.SelectedIndex = 0;
+            // The preview follows every field, and is refreshed when the editor shows the dialog
+            // after refilling vars, so the line can be checked before OK writes it.
+            vars.SelectedIndexChanged += new EventHandler(this.fields_Changed);
+            op.SelectedIndexChanged += new EventHandler(this.fields_Changed);
+            value.ValueChanged += new EventHandler(this.fields_Changed);
+            this.VisibleChanged += new EventHandler(this.fields_Changed);
+            UpdatePreview();
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -39,9 +47,24 @@
                 MessageBox.Show("Choose a variable.");
                 return;
             }
+            WriteCommand(BuildCommand());
+        }
+
+        private string BuildCommand()
+        {
             // The number is formatted with the invariant culture, so 2.5 is written as "2.5" even
-            // where the comma is the decimal separator.
-            WriteCommand("--Change Var-- " + vars.Text + " " + op.Text + " " + value.Value.ToString(CultureInfo.InvariantCulture));
+            // where the comma is the decimal separator. The preview shows it the same way.
+            return "--Change Var-- " + vars.Text + " " + op.Text + " " + value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void fields_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            preview.Text = vars.SelectedIndex < 0 ? "(choose a variable)" : BuildCommand();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -63,6 +86,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.preview = new Label();
             this.vars = new ComboBox();
             this.op = new ComboBox();
             this.value = new NumericUpDown();
@@ -92,12 +116,16 @@
             this.value.Minimum = -999999;
             this.value.Name = "value";
             this.value.Size = new Size(104, 20);
-            this.ok.Location = new Point(82, 72);
+            this.preview.AutoEllipsis = true;
+            this.preview.Location = new Point(12, 71);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(226, 20);
+            this.ok.Location = new Point(82, 97);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
             this.ok.Click += new EventHandler(this.ok_Click);
-            this.cancel.Location = new Point(163, 72);
+            this.cancel.Location = new Point(163, 97);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
@@ -108,9 +136,10 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Change Var";
             // Set after ControlBox, border and Text: Mono sizes the caption from them.
-            this.ClientSize = new Size(250, 107);
+            this.ClientSize = new Size(250, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.preview);
             this.Controls.Add(this.vars);
             this.Controls.Add(this.op);
             this.Controls.Add(this.value);
